The device type name helper spells out the full client namespace every time it mentions DeviceTypeID or PneumaticConnectionEnum: in both dictionary fields, in the enum bounds lookup, in every mapping entry and in the GetFriendlyName signature. The part that matters on each line, which enum member gets which resource string, sits far to the right behind the same long prefix, so a wrong pairing is easy to miss. Make these lines read by the short type names. Friendly names, bounds, mapping order and the public signature as callers see it must all stay exactly as they are.

The helper refers to two enum types, DeviceTypeID and PneumaticConnectionEnum, and it writes the whole four-part client namespace in front of them each time. The two dictionary fields do it twice each, once for the declared type and once for the constructor call. The Enum.GetValues call does it once, the mapping calls do it twenty-one times, and the GetFriendlyName parameter does it once more. That makes twenty-seven copies of one prefix in a small class, and none of them tells the reader anything new.

The cost is highest in the static constructor. Each mapping call there is a pairing, and the only things worth checking are the enum member and the resource name. Most pairs match by name, such as FPD_EPC with HID_FPD_EPC, but PTV2 takes HID_MMI, and a comment has to point that out. When the informative part starts so far into the line, a reviewer who scans for a mismatched pair has to skip the same text on every row, and that is how a slip gets through.

The cause is simply that the using directives at the top cover System, the collections and the resource class, but nothing that brings the two enum types into scope. C# has a direct answer in the alias form of the using directive. I give each enum an alias equal to its own name, so the code below says DeviceTypeID and PneumaticConnectionEnum and the full path stands once per type at the top.

The obvious alternative is a plain using directive for the whole client namespace. It is one line shorter, but it brings every public type of that namespace into scope, and the file already imports GC7890Client.Properties for Resources. If the client namespace also holds a type called Resources, the simple name becomes ambiguous and the file stops compiling. Two aliases bring in exactly two names, and I leave a short comment beside them so that nobody later widens them to a full import without thinking about that.

I also consider turning the run of Add calls into a collection initializer on the field. It removes the repeated field name too, but it moves the filling out of the static constructor body, while the field comment says the lookup is filled only there, and the comment about Add throwing on a repeated key sits right above the calls. The namespace prefix is the real noise. With it gone, the Add lines are short enough to scan, so the calls keep their form, their place and their order.

An alias is purely a compile-time name. For DeviceTypeID.FID, the present line calls Add with the FID member and Resources.HID_FID, and the new line calls Add with the same member and the same resource. For DeviceTypeID.PTV2, both versions store Resources.HID_MMI, so the one irregular pair survives along with the comment that explains it. Enum.GetValues receives the same Type object as before, so MinValue and MaxValue are still taken from the same first and last elements.

The public signature deserves a separate look, because GetFriendlyName is called from other projects. The parameter type is still the client's enum; only its spelling inside this file changes. The report generator and the detector device pass a TypeID straight in, and the inlet device passes the result of Enum.Parse cast to DeviceTypeID. Those calls bind to the same method with the same parameter type, so no caller has to change anything.

One name resolution rule needs care. The aliases sit at the top of the file with the other directives, and a type declared directly in the GC7890Client namespace under one of these two names would take precedence over them inside that namespace. There is probably no such type, since a second enum with the same name would confuse the callers as well, but it is worth a quick search of the project before this goes in. The aliases are local to this file, so they cannot affect any other source file.

The second dictionary, keyed by PneumaticConnectionEnum, gets the same treatment even though it is a single declaration. Leaving it spelled out next to its shortened neighbour would suggest that the difference means something. I do not touch what the field is for or whether it is needed; that is a separate question, and mixing it in would blur a change that is meant to alter spelling only.

For tests, the useful thing to pin down is the pairing itself, because retyping twenty-one rows is the one place where a mistake could creep in. A table-driven check that GetFriendlyName returns the matching resource for each mapped member, with PTV2 expected to give HID_MMI, would catch a swapped or dropped row. A second check can compare MinValue and MaxValue with the first and last values of the enum. The compiler covers the DeviceTypeID alias, since one that points at the wrong type fails to build at the mapping calls.

@@ -8,6 +8,10 @@
 using System;
 using System.Collections.Generic;
 using GC7890Client.Properties;
+// Aliases rather than an import of the whole client namespace, so that only these two names come
+// into scope and none of its other types can clash with Resources.
+using DeviceTypeID = Agilent.Analytical.WS7890.Client.DeviceTypeID;
+using PneumaticConnectionEnum = Agilent.Analytical.WS7890.Client.PneumaticConnectionEnum;
 
 namespace GC7890Client
 {
@@ -25,49 +29,49 @@
         /// Filled only in the static constructor. Keys are enum values, so a lookup needs no string
         /// parsing.
         /// </summary>
-        private static Dictionary<Agilent.Analytical.WS7890.Client.DeviceTypeID, string> m_DeviceTypeIDMapping = new Dictionary<Agilent.Analytical.WS7890.Client.DeviceTypeID, string>();
-        private static Dictionary<Agilent.Analytical.WS7890.Client.PneumaticConnectionEnum, string> m_PneumaticConnectionEnumMapping = new Dictionary<Agilent.Analytical.WS7890.Client.PneumaticConnectionEnum, string>();
+        private static Dictionary<DeviceTypeID, string> m_DeviceTypeIDMapping = new Dictionary<DeviceTypeID, string>();
+        private static Dictionary<PneumaticConnectionEnum, string> m_PneumaticConnectionEnumMapping = new Dictionary<PneumaticConnectionEnum, string>();
 
         static GC7890DeviceTypeIDHelper()
         {
             // Enum.GetValues sorts by the unsigned magnitude of the underlying values, so the
             // first and last elements are the smallest and largest only when no value is negative.
-            Array values = Enum.GetValues(typeof(Agilent.Analytical.WS7890.Client.DeviceTypeID));
+            Array values = Enum.GetValues(typeof(DeviceTypeID));
             MinValue = Convert.ToInt32(values.GetValue(0));
             MaxValue = Convert.ToInt32(values.GetValue(values.Length - 1));
 
             // Add throws on a repeated key, and an exception here makes every later use of the
             // class fail with TypeInitializationException, so each enum value may appear only
             // once.
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.UNKNOWN, Resources.HID_UNKNOWN);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.OTHER, Resources.HID_OTHER);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.FID, Resources.HID_FID);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.FID_EPC, Resources.HID_FID_EPC);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.FPD, Resources.HID_FPD);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.FPD_EPC, Resources.HID_FPD_EPC);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.NPD, Resources.HID_NPD);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.NPD_EPC, Resources.HID_NPD_EPC);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.TCD, Resources.HID_TCD);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.TCD_EPC, Resources.HID_TCD_EPC);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.ECD, Resources.HID_ECD);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.ECD_EPC, Resources.HID_ECD_EPC);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.COC, Resources.HID_COC);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.SS, Resources.HID_SS);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.SS_100, Resources.HID_SS_100);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.SS_150, Resources.HID_SS_150);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.PP, Resources.HID_PP);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.PTV, Resources.HID_PTV);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.VI, Resources.HID_VI);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.UNKNOWN, Resources.HID_UNKNOWN);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.OTHER, Resources.HID_OTHER);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.FID, Resources.HID_FID);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.FID_EPC, Resources.HID_FID_EPC);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.FPD, Resources.HID_FPD);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.FPD_EPC, Resources.HID_FPD_EPC);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.NPD, Resources.HID_NPD);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.NPD_EPC, Resources.HID_NPD_EPC);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.TCD, Resources.HID_TCD);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.TCD_EPC, Resources.HID_TCD_EPC);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.ECD, Resources.HID_ECD);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.ECD_EPC, Resources.HID_ECD_EPC);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.COC, Resources.HID_COC);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.SS, Resources.HID_SS);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.SS_100, Resources.HID_SS_100);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.SS_150, Resources.HID_SS_150);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.PP, Resources.HID_PP);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.PTV, Resources.HID_PTV);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.VI, Resources.HID_VI);
             // PTV2 takes the HID_MMI resource, not a resource named after itself.
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.PTV2, Resources.HID_MMI);
-            m_DeviceTypeIDMapping.Add(Agilent.Analytical.WS7890.Client.DeviceTypeID.PCM, Resources.HID_PCM);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.PTV2, Resources.HID_MMI);
+            m_DeviceTypeIDMapping.Add(DeviceTypeID.PCM, Resources.HID_PCM);
         }
 
         /// <summary>
         /// To get the DeviceTypeID friendly name.
         /// </summary>
         /// <param name="deviceTypeID">device type</param>
-        public static string GetFriendlyName(Agilent.Analytical.WS7890.Client.DeviceTypeID deviceTypeID)
+        public static string GetFriendlyName(DeviceTypeID deviceTypeID)
         {
             string str;
             // Enum values not added above, such as undefined integers cast to DeviceTypeID, take
